A generated C# program always connects to the localhost port that was configured when it was generated, and it ignores its command-line arguments. Let users pass another server, as host:port or just a local port, so one program can be replayed elsewhere without changing its source. Without an argument it must behave as today.

The template writes a Main that takes args but never reads them. The address is fixed at generation time, because {Port} is interpolated straight into the "localhost:{Port}" literal handed to CreateRequestClient. If the server listens on another port, or runs on another machine, the user has to change the generated source and rebuild it. According to the header comment, GenerateNewScript uses the same wrapper, so new scripts have the same limit and gain the same option.

I resolve the address in the generated program rather than adding a setting to the generator. A generator setting would still freeze one address into each output, whereas args is already there and is read at run time. A small GetHost method in the template keeps Main short and leaves ExecuteMacro alone. A bare number is worth accepting because the default is already on localhost, so often only the port will differ. I declare the out variable on its own line, so the generated code needs no newer language version for it.

Suppose Port is 5000. Today the program connects to localhost:5000 whether it is started with no argument, with 5001 or with buildbox:5001. With the new template, no argument still gives localhost:5000, 5001 gives localhost:5001, and buildbox:5001 is passed on unchanged. Anything that is not an integer, including an empty string, goes to CreateRequestClient as it stands, so rejecting a bad address is left to the client library. Arguments after the first are still ignored. The one difference for existing habits is that a first argument, which had no effect before, now selects the server.

The header comment says that Main connects to the configured Port, so it has to mention the argument too. The generated text changes for every macro, so any test that compares the whole output probably needs its expected text updated. A useful test compiles the output and checks the address GetHost returns for those three inputs. It should also confirm that the doubled braces and quotes come out single.

@@ -3,7 +3,8 @@
  * client. Generate takes the commands left after the base filter drops comments and skipped ones,
  * and ParseCommands walks them. ParseCommands calls back FormatContext whenever the context path
  * changes, and FormatCommand or FormatUnknown for each command. CreateScriptBody then wraps the
- * lines in a class whose Main connects to the configured Port and calls ExecuteMacro.
+ * lines in a class whose Main connects to the server named by its first argument, or to the
+ * configured Port on localhost when there is no argument, and calls ExecuteMacro.
  * GenerateNewScript uses the same wrapper with a placeholder comment as its body.
  */
 using System;
@@ -95,11 +96,23 @@
 {{
     class CSharpGeneratedMacro
     {{
+        // Optional first argument: the server to connect to, as host:port or as a port on localhost.
         public static void Main(String[] args)
         {{
             var manager = ClientManager.Create();
-            RequestClient client = manager.CreateRequestClient(""localhost:{Port}"");
+            RequestClient client = manager.CreateRequestClient(GetHost(args));
             ExecuteMacro(client);
+        }}
+
+        private static string GetHost(String[] args)
+        {{
+            if (args.Length == 0)
+            {{
+                return ""localhost:{Port}"";
+            }}
+
+            int port;
+            return int.TryParse(args[0], out port) ? ""localhost:"" + port : args[0];
         }}
 
         public static void ExecuteMacro(RequestClient client)
